The rota spread page has to total a day's calls by hand today. It walks from the day to each area to each call and works out every call's booked time itself, including calls that run past midnight. A day, an area and a label holding several calls should each be able to report their own call count or booked minutes. A call should be able to report its own booked length, with overnight calls counted correctly. That way the totals shown on the rota agree everywhere and the midnight arithmetic lives in one place.

These classes are plain containers. A RotaDay holds a list `lra` of RotaArea. Each RotaArea holds a list `lcr` of ClientSummaryCall. A MySummaryLabel carries its own `Tags` list of ClientSummaryCall. None of them can answer even a simple question about what it holds. To know how many calls fall on a day, or how many minutes are booked in an area, the code has to walk day to area to call and add things up. Elsewhere in the program that walk already happens, as nested foreach loops over `rd.lra` and then `ra.lcr`.

The figure most likely to go wrong when worked out in several places is a call's booked length. A ClientSummaryCall stores `arrive` and `leave` as plain ints. The rota code elsewhere computes `length = 1440 - arrive + leave` for a call that crosses midnight, so these are minutes from midnight, and an overnight call is one whose leave is earlier than its arrive. Each caller that wants a duration has to remember that wrap-around. The `length` field only holds a value where some caller has filled it in, so nothing here guarantees it is set for every call. I would rather not rely on it.

I want the data types to answer these questions themselves. A call reports its booked minutes. An area reports its call count and the sum of its calls' booked minutes. A day reports the same totals across all its areas. A label reports the booked minutes of the calls in its `Tags`, since one label can stand for several calls. That is the small feature: totals that belong to the rota's own structure, not a generic helper that would fit any class.

For the call itself, the rule is: if `leave < arrive`, the call runs past midnight and the minutes are `1440 - arrive + leave`; otherwise they are `leave - arrive`. This is the same formula the rota code already uses for overnight calls, so the new figure agrees with the `length` values callers compute today. I compute it from `arrive` and `leave` instead of returning `length`, because `length` is only as good as whoever last set it.

I also thought about using `bOvrngt` to decide the overnight case. That flag is set by callers while they merge calls across days, so it is probably set only along some paths. It says more about how a call was assembled than about its times. The comparison of leave with arrive depends only on the two times, so it gives the right answer whether or not the flag was ever touched.

Two examples. A call with arrive 540 (09:00) and leave 600 (10:00) gives 600 − 540 = 60 minutes. A call with arrive 1320 (22:00) and leave 420 (07:00) has leave below arrive, so it gives 1440 − 1320 + 420 = 540 minutes, which is nine hours. Today neither number comes from these types at all. Each caller has to reproduce the comparison and the 1440 itself.

The edge case worth naming is `leave == arrive`. The comparison is strictly less-than, so such a call counts as zero minutes, not a full 24 hours. That matches the present formula, since `1440 - arrive + leave` would only be applied when the times wrap. Treating equal times as zero seems the safer reading for a booking with no length. A call whose fields were never filled has arrive and leave both 0 and likewise reports 0, which is harmless in a sum.

The clocked times `clockarrive` and `clockleave` stay untouched. I do not know from these lines how an unclocked call is marked, so a clocked-minutes total could easily misread missing data as a real time. The feature is about booked time only, and the method name says so.

The area and day totals are simple sums. RotaArea's call count is `lcr.Count`, and its booked minutes add each call's `BookedMinutes()`. RotaDay loops over `lra` and adds each area's `CallCount()` and `BookedMinutes()`, so the day never reaches past the area into the calls. That keeps the day-to-area-to-call layering the file comment describes. Because every list starts as an empty non-null list, an empty day or area returns 0 for both figures without any special case. MySummaryLabel gets only `BookedMinutes()`. Its call count is already `Tags.Count`, and duplicating that would add nothing.

These are methods, not properties or fields, so nothing stored changes. Every existing field keeps its name, type and initial value. Callers that create `new RotaDay()`, set `cc.arrive`, `cc.leave` and `cc.length`, or remove items from `ml.Tags` compile and behave exactly as before. I put `[XamlCompilation]` and the field order aside and only append members after the existing fields in each class.

The header comment at the top of the file now says that none of these types has behaviour. That stops being true, so I reword that sentence to say that days, areas, calls and labels can report their call counts and booked minutes, overnight calls included. I keep the part about each instance owning its own lists, because that is still true.

A test should pin down the three call cases: same-day (540 to 600 gives 60), overnight (1320 to 420 gives 540) and equal times (0). It should check that an area with those three calls reports a count of 3 and 600 minutes. A day holding that area plus an empty one should report the same totals. A label with two of those calls in `Tags` should report their sum. It should also confirm that setting `length` to something else, or setting `bOvrngt`, does not change `BookedMinutes()`.

@@ -3,7 +3,9 @@
  * each holding a list of ClientSummaryCall records, so a day's calls are reached by going from day
  * to area to call. MySummaryLabel is a Xamarin.Forms Label that carries its own list of calls plus
  * integer, colour and date fields alongside the text it shows. StorageType pairs an integer ID
- * with a description. None of these types has behaviour, and each instance owns its own lists.
+ * with a description. Days, areas, calls and labels can report their call counts and booked
+ * minutes, overnight calls included; otherwise these types only hold data, and each instance
+ * owns its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// null check.
         /// </summary>
         public List<RotaArea> lra = new List<RotaArea>();
+
+        /// <summary>
+        /// Number of calls in all areas of the day; 0 for a day with no areas.
+        /// </summary>
+        public int CallCount()
+        {
+            int n = 0;
+            foreach (RotaArea ra in lra)
+                n += ra.CallCount();
+            return n;
+        }
+
+        /// <summary>
+        /// Booked minutes of all calls in all areas of the day.
+        /// </summary>
+        public int BookedMinutes()
+        {
+            int n = 0;
+            foreach (RotaArea ra in lra)
+                n += ra.BookedMinutes();
+            return n;
+        }
     }
 
     class RotaArea
@@ -39,6 +63,25 @@
         /// Each area starts with its own empty call list.
         /// </summary>
         public List<ClientSummaryCall> lcr = new List<ClientSummaryCall>();
+
+        /// <summary>
+        /// Number of calls in this area.
+        /// </summary>
+        public int CallCount()
+        {
+            return lcr.Count;
+        }
+
+        /// <summary>
+        /// Booked minutes of all calls in this area.
+        /// </summary>
+        public int BookedMinutes()
+        {
+            int n = 0;
+            foreach (ClientSummaryCall cs in lcr)
+                n += cs.BookedMinutes();
+            return n;
+        }
     }
 
     public class ClientSummaryCall
@@ -80,6 +123,18 @@
         public string szColour = "";
         public string szPayRate = "";
         public string szNotes = "";
+
+        /// <summary>
+        /// Booked length of the call in minutes, from arrive to leave. A call whose leave time is
+        /// earlier than its arrive time runs past midnight, so the minutes to midnight and the
+        /// minutes after it are added together. Equal times give 0.
+        /// </summary>
+        public int BookedMinutes()
+        {
+            if (leave < arrive)
+                return 1440 - arrive + leave;
+            return leave - arrive;
+        }
     }
 
     public class MySummaryLabel : Label
@@ -102,6 +157,17 @@
         public Color savedColor;
         public bool tagged = false;
         public DateTime dt;
+
+        /// <summary>
+        /// Booked minutes of all calls held in Tags; 0 when the label holds no calls.
+        /// </summary>
+        public int BookedMinutes()
+        {
+            int n = 0;
+            foreach (ClientSummaryCall cs in Tags)
+                n += cs.BookedMinutes();
+            return n;
+        }
     }
 
     public class StorageType
